The enhancement panel only ever compares an item's current benefits with those of the very next level. A player deciding whether an item is worth the investment cannot see what later levels give without paying for them first.

Let the panel offer an optional button that moves the comparison on one level per press, returning to the next level after the last one, plus an optional label showing which level is compared. The requirements should keep describing the next enhance. Each reload of the panel should start at the next level again, and panels without these controls should behave as today.

DrawBenefit fixes the comparison at one step. It reads the benefits for equipmentInfo.enhanceLevel, then looks for a row at equipmentInfo.enhanceLevel + 1 and passes that row's benefits, or null, to benefitContent.Init. Nothing in the panel can ask for a different level, although the configuration lookup takes the level as an argument and answers for any level that has a row. The limit is therefore just the literal 1 in that method, and the data for a longer look ahead is already within reach.

I want the distance between the two compared levels to be a small piece of state, _previewSteps, that starts at 1. DrawBenefit then asks for the row that many levels above the current one and treats a missing row as it does now, with null benefits. With the value at 1 the lookup is the same as the present one, so a panel that never touches the preview hands the same two arguments to benefitContent.Init as before.

For the control I prefer one button that cycles over a forward and backward pair. The sequence is short, a single button needs less room in the layout, and wrapping to the next level gives the player a way back without a second control. The handler checks whether a row exists one step beyond the one displayed. If it does, the preview advances; otherwise it returns to 1. No separate maximum level is needed, because the configuration rows themselves say where the sequence ends.

Take an item at level 3 whose rows run up to level 6. Today the panel compares 3 with 4 and stops there. With the preview, Init still shows 3 against 4, the first press shows 3 against 5, the second 3 against 6, and the third finds no row at level 7 and goes back to 3 against 4. The label, when assigned, reads 4, 5, 6 and 4 in turn, taken from the enhanceLevel of the previewed row.

The edges near the top level need care. For an item at level 5 in that same configuration, level 6 is the only later row, so there is nothing to step to; Init looks two levels ahead, finds nothing and disables the button. At level 6 the preview row is null, the benefits argument stays null exactly as now, the label is empty and the button is disabled too. Since the current level only changes through another Init, it is enough to settle the button's state there and not after every press.

I deliberately leave the requirements on the next level. DrawRequire is still called from Init only, and the preview handler does not call it. The player enhances one level at a time, so a cost list that followed the preview would probably disagree with what the next enhance actually charges. Adding up the costs of several levels is a different feature with its own questions about rounding and repeated materials, and it does not belong in a benefit preview.

Resetting matters as much as stepping. The dialog calls info.Init with the bag type and an item id, and I expect that to happen both when another item is picked and when the same item is refreshed after an enhance. In both cases a leftover distance would be misleading: two steps from level 3 means 5, but after an enhance it would silently mean 6. So Init puts _previewSteps back to 1 before anything is drawn, whatever item it gets. The signature of Init stays as it is, and the dialog needs no change.

A later level may bring a different number of benefit rows, which can change the height of the content. The delayed table.Reposition in Init exists for just that reason, so the handler needs the same treatment. I move it into a method of its own that both paths use, with the 0.01 second delay and the null check kept. The scroll position is left alone on a press, because jumping to the top while someone compares levels would be irritating.

Both new references are optional and guarded, so an existing prefab without them keeps working. The click is attached in Init with EventDelegate.Set, which replaces the list of handlers instead of appending to it; repeated Init calls therefore cannot make one press advance several levels. The cost is that any handler attached to that button in the prefab is dropped, which is acceptable for a button dedicated to this panel. One thing still has to be checked: benefitContent.Init will now run several times without a Dispose in between. Init on a refresh probably does that already, but I would confirm that old rows are cleared.

A test should pin down the cycle for an item with several later levels, including the wrap, and the disabled button when one or no later level exists. It should also confirm that a second Init on the same item returns the comparison to the next level, that the requirements do not move while previewing, and that a panel without button and label still draws.

@@ -4,7 +4,7 @@
  * the item card, the current and next-level benefits, and the requirements for the next level. The
  * property row and inventory record fetched in Init are shared state read by the Draw methods, so
  * Init must run before them. Dispose releases the card, the benefit rows and the optional bottom
- * panel.
+ * panel. The optional preview button moves the benefit comparison on to later levels.
  */
 using DB;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     public UIScrollView scrollView;
     public Transform equipmentSuitItemContainer;
     public Transform equipmentGemItemContainer;
+    // Optional. Each press compares the current benefits with those of one level further, and the
+    // label shows the compared level.
+    public UIButton previewButton;
+    public UILabel previewLevelLabel;
 
     /// <summary>
     /// Property row for the item's current enhance level. The Draw methods derive the next level's
@@ -34,6 +38,8 @@
     private InventoryItemData inventoryItemData;
     private List<EquipmentSuitItem> allEquipmentSuitItem = new List<EquipmentSuitItem>();
     private long _equipmentItemId;
+    // Distance from the current level to the level whose benefits are compared, at least 1.
+    private int _previewSteps = 1;
     private readonly List<EquipmentGemItem> _allEquipmentGemItem = new List<EquipmentGemItem>();
 
 
@@ -58,19 +64,18 @@
             // The serialized showOwn flag is copied for each draw and passed to every requirement
             // element.
             showOwnMessage = showOwn;
+            // Every Init starts at the next level again, also when the same item is refreshed.
+            _previewSteps = 1;
+            if (previewButton != null)
+            {
+                // Without a second later level there is nothing to step to.
+                previewButton.isEnabled = GetPreviewInfo(2) != null;
+                EventDelegate.Set(previewButton.onClick, ShowNextPreview);
+            }
             DrawEquipment();
             DrawBenefit();
             DrawRequire(showOwnMessage);
-
-            // The table is repositioned after a 0.01 second delay, after the new child content has
-            // been laid out. The null check covers a table that was not assigned.
-            Utils.ExecuteInSecs(0.01f, () =>
-            {
-                if (table != null)
-                {
-                    table.Reposition();
-                }
-            });
+            RepositionTable();
 
 
             // The scroll view is looked up from the parents each time, which replaces any value
@@ -104,16 +109,43 @@
 
     private void DrawBenefit()
     {
-        // The current benefits come from the row at the current level. The next level's benefits
-        // stay null when no row exists at level + 1, which makes each benefit row show a single
-        // value.
+        // The current benefits come from the row at the current level. The previewed benefits are
+        // null when no row exists at the previewed level, which makes each benefit row show a
+        // single value.
         Benefits currentBenefits = ConfigManager.inst.GetEquipmentProperty(_bagType).GetDataByEquipIDAndEnhanceLevel(equipmentInfo.equipID, equipmentInfo.enhanceLevel).benefits;
-        Benefits nextBenefits = null;
-        if (ConfigManager.inst.GetEquipmentProperty(_bagType).GetDataByEquipIDAndEnhanceLevel(equipmentInfo.equipID, equipmentInfo.enhanceLevel + 1) != null)
-        {
-            nextBenefits = ConfigManager.inst.GetEquipmentProperty(_bagType).GetDataByEquipIDAndEnhanceLevel(equipmentInfo.equipID, equipmentInfo.enhanceLevel + 1).benefits;
-        }
-        benefitContent.Init(currentBenefits, nextBenefits);
+        ConfigEquipmentPropertyInfo previewInfo = GetPreviewInfo(_previewSteps);
+        benefitContent.Init(currentBenefits, previewInfo != null ? previewInfo.benefits : null);
+        if (previewLevelLabel != null)
+        {
+            previewLevelLabel.text = previewInfo != null ? previewInfo.enhanceLevel.ToString() : string.Empty;
+        }
+    }
+
+    private ConfigEquipmentPropertyInfo GetPreviewInfo(int steps)
+    {
+        return ConfigManager.inst.GetEquipmentProperty(_bagType).GetDataByEquipIDAndEnhanceLevel(equipmentInfo.equipID, equipmentInfo.enhanceLevel + steps);
+    }
+
+    private void ShowNextPreview()
+    {
+        // After the last level the preview returns to the next level. The requirements are not
+        // redrawn, because they always describe the next enhance.
+        _previewSteps = GetPreviewInfo(_previewSteps + 1) != null ? _previewSteps + 1 : 1;
+        DrawBenefit();
+        RepositionTable();
+    }
+
+    private void RepositionTable()
+    {
+        // The table is repositioned after a 0.01 second delay, after the new child content has
+        // been laid out. The null check covers a table that was not assigned.
+        Utils.ExecuteInSecs(0.01f, () =>
+        {
+            if (table != null)
+            {
+                table.Reposition();
+            }
+        });
     }
 
     private void DrawRequire(bool showOwnMessage)
